The gate test only proves that Google's interstitial stays unloaded when one condition fails. The Audience Network path is never checked against the same gates. With Facebook priority on, ads turned off, a new install or an active click pause could still load an Audience Network interstitial, and no test would notice. Every gate should be checked with Audience Network priority as well.

Today the gates are covered by one theory, EachGateStopsTheInterstitial. It builds the setup that loads an interstitial and changes one thing per case: ads off, admin off, a zero-day install, KIsAdsShow written as false, a fresh KPhoenixAdsBlockTime, or the interval case that passes false. It then asserts only that GoogleAdsScript.IsInterstitialLoad is false. FacebookPriorityUsesAudienceNetwork shows that the same Show request with FacebookAdsScript.IsFbPriority set loads FacebookAdsScript.isInterstrialLoaded and leaves Google's flag false. So under priority, the gate theory's assertion would pass even if every gate were broken. The Google flag never turns true on that path. That is the gap: the gates are pinned for one network only.

I could add a boolean parameter to the existing theory and double its InlineData rows. That would mix two questions in one method, and the Google-only assertion would become a conditional. Instead I keep the theory as it is and add a sibling theory with the same six gates. It sets priority with the same tuple assignment the priority test uses, (true, "fb-placement"), before Host.Build. Both theories need exactly the same arrangement, so I move the InstalledDaysAgo call, the two PlayerManagment flags and the two PlayerPrefs writes into a private helper that takes the gate name. I move their comments with them, so the reasoning behind each case stays next to the line it explains. The helper is an instance method because InstalledDaysAgo comes from GameTest and is probably an instance member.

The new theory asserts the pair (isInterstrialLoaded, IsInterstitialLoad) equals (false, false). That pins both networks with one check and follows the tuple style the priority test already uses. The interval case still sends "PhoenixAds.AlternativeInterstitialAds false", as the Show constant's summary describes. The install-time assertion stays only in the original theory. It is about the build, not the network, so repeating it adds nothing.

Take the "click pause" case. Today, with priority on and a gate that wrongly let the request through, Google's flag stays false and nothing fails. The new theory would see isInterstrialLoaded true and fail. In the "new install" case the helper still calls InstalledDaysAgo(0), and every other case uses 30. That matches the existing comment, which now sits in the helper and stays true there.

Nothing in the original theory's observable checks changes. It runs the same setup in the same order and keeps the same Run line and both assertions. The summary on the theory no longer describes it correctly, because the next test is now the new theory, and the new theory gets its own short summary.

@@ -64,22 +64,31 @@
 	[InlineData("interval")]
 	public void EachGateStopsTheInterstitial(string gate)
 	{
-		// The new install case is zero days old. Every other case uses the 30 days under which the
-		// Google test loads.
-		InstalledDaysAgo(gate == "new install" ? 0 : 30);
-		PlayerManagment.IsAdsShow = gate != "ads off";
-		PlayerManagment.IsAdminAdsShow = gate != "admin off";
-		// Only the ads removed case writes KIsAdsShow; the others write the same value under an
-		// unused key.
-		PlayerPrefs.SetString(gate == "ads removed" ? "KIsAdsShow" : "unused", "false");
-		// The click pause case stores the current ticks as the block start. The others store an
-		// empty string.
-		PlayerPrefs.SetString("KPhoenixAdsBlockTime", gate == "click pause" ? DateTime.Now.Ticks.ToString() : string.Empty);
+		ArrangeGate(gate);
 		Host.Build();
 		Run(gate == "interval" ? "PhoenixAds.AlternativeInterstitialAds false" : Show, "frames 2");
 		Assert.False(GoogleAdsScript.IsInterstitialLoad);
 		// The install time must still be stored after the build, including in the zero-day case.
 		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("KAppInstalledTime"));
+	}
+
+	/// <summary>
+	/// The same gates hold when Audience Network has priority, so neither network loads.
+	/// </summary>
+	[Theory]
+	[InlineData("ads off")]
+	[InlineData("admin off")]
+	[InlineData("new install")]
+	[InlineData("ads removed")]
+	[InlineData("click pause")]
+	[InlineData("interval")]
+	public void EachGateAlsoStopsAudienceNetwork(string gate)
+	{
+		ArrangeGate(gate);
+		(FacebookAdsScript.IsFbPriority, FacebookAdsScript.FbInterstitialId) = (true, "fb-placement");
+		Host.Build();
+		Run(gate == "interval" ? "PhoenixAds.AlternativeInterstitialAds false" : Show, "frames 2");
+		Assert.Equal((false, false), (FacebookAdsScript.isInterstrialLoaded, GoogleAdsScript.IsInterstitialLoad));
 	}
 
 	[Fact]
@@ -235,4 +244,22 @@
 		Run("resume");
 		Assert.True(PlayerManagment.isSceneChange);
 	}
+
+	/// <summary>
+	/// Changes the one condition named by the gate from the setup that loads an interstitial.
+	/// </summary>
+	private void ArrangeGate(string gate)
+	{
+		// The new install case is zero days old. Every other case uses the 30 days under which the
+		// Google test loads.
+		InstalledDaysAgo(gate == "new install" ? 0 : 30);
+		PlayerManagment.IsAdsShow = gate != "ads off";
+		PlayerManagment.IsAdminAdsShow = gate != "admin off";
+		// Only the ads removed case writes KIsAdsShow; the others write the same value under an
+		// unused key.
+		PlayerPrefs.SetString(gate == "ads removed" ? "KIsAdsShow" : "unused", "false");
+		// The click pause case stores the current ticks as the block start. The others store an
+		// empty string.
+		PlayerPrefs.SetString("KPhoenixAdsBlockTime", gate == "click pause" ? DateTime.Now.Ticks.ToString() : string.Empty);
+	}
 }
